The results screen saves a new high score quietly and never shows it. A player who has just finished a run cannot see the best total they are playing against. They also get no sign when they have beaten it, even though the screen already works out and stores that best. The screen should show the best total next to the animated run total. When the run sets a new record, it should say so once the count-up finishes. Both displays must be optional, so scenes that do not set them up keep working as they do today.

The end-of-run flow runs through `Total`. It computes `sc.multiplier * (sc.totalStars + myScore.score)` and reports that to the leaderboard. It starts an iTween count-up from 0 to the total over 2 seconds. It compares the total with `PlayerPrefs.GetInt("highScore")` and writes the total back when it is larger. Then it waits 2 seconds, plays the tap prompt and sets `readyToTap`. The stored best is written but never read back for display. The comparison result is used once and then thrown away. That is the gap: the screen knows the best and whether the run beat it, and shows the player neither.

The collider that ends a run calls `StartCoroutine(result.Total())` first, then `Show()`, then `UpdateGUI()`. A coroutine runs synchronously up to its first `yield`. So by the time `UpdateGUI` runs, the PlayerPrefs value has already been overwritten with the new total. If I put the best display in `UpdateGUI` and read PlayerPrefs there, I could show the best but could no longer tell whether this run set it. The only place that sees both the old and the new value is the comparison inside `Total`. So the logic belongs there: read the previous best into a local, keep the boolean result in a field, and decide from those what to show.

For display I add two public, optional fields. One is a `TextMesh` for the best total. The other is a `GameObject` that is switched on to mark a new record. Scenes wire this component by assigning named fields, and scenes that do not know about the new fields will leave them null. So every use of them is null-checked, and a missing field simply means that part is not shown. This is not a blanket guard. It is what makes the feature opt-in without touching existing scene setup. The best text uses the same "Label : value" wording as `distanceGUI` and `multiplier`, giving "Best : 220".

The best text is set in a small `UpdateBest(int best)` method next to `updateFromValue`. It is called right after the stored value is settled, with `total` when the run set a record and `previousBest` otherwise. The value shown therefore always matches what PlayerPrefs now holds. I keep it public virtual like the other members, so a subclass can restyle it the way the class already allows elsewhere.

The record marker should not appear before the count-up has reached the number it celebrates. So it is switched on after the `WaitForSeconds(2)`, next to the tap-prompt crossfade and before `readyToTap` is set. It is switched off in `Start`. A designer may leave it active in the scene, and a reload through `Application.LoadLevel` brings it back in whatever state the scene has. Hiding it at start makes each run begin clean.

Take an example with multiplier 2, 10 stars and score 100, with a stored best of 150. Today the total is 220, the count-up goes to 220, 220 is stored, and nothing else changes on screen. With the new lines the same 220 is reported, animated and stored. The best text reads "Best : 220", and after 2 seconds the record marker turns on. Now take a stored best of 300. Today nothing is stored and nothing is said. With the new lines the best text reads "Best : 300", and the marker stays hidden.

Edge cases follow the existing comparison. A missing key reads as 0, and the condition stays a strict `total > previousBest`. A first run with a positive total is stored and flagged as a new best. A total of 0 on a fresh install is neither stored nor flagged, and the best text reads "Best : 0". A run that exactly ties the stored best is not a record and is not flagged, which matches how storage already behaves. Nothing about the leaderboard call, the PlayerPrefs key, the tween or the tap timing changes. I keep the existing comment about the missing key, since it is still accurate. I also update the header comment so it says that Total now shows the best total.

No caller changes are needed. `Total`, `Show` and `UpdateGUI` keep their signatures and order. `UpdateGUI` still fills stars, distance and multiplier exactly as before. A scene that assigns none of the new fields behaves identically to today. The one extra effect is that `isNewBest` is stored on the component, which nothing else reads yet.

A test should pin down the threshold behaviour with PlayerPrefs preset. With a best of 150 and a run worth 220, the stored value becomes 220, the best text is "Best : 220", and the marker is active after the wait. With a best of 220 and the same run, nothing is stored, the text is "Best : 220", and the marker stays inactive. With both new fields left null, `Total` must still complete and set `readyToTap`.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-run screen. On a hit, CarCollider1 starts Total, which reports and animates the
- * score and enables tapping after 2 s. Show slides this panel in, and UpdateGUI hides the
+ * score, shows the best total (marking a new record once the count-up ends) and enables tapping
+ * after 2 s. Show slides this panel in, and UpdateGUI hides the
  * play-time objects and fills in stars, distance and multiplier. Once readyToTap is set, a tap
  * reloads the current level and shows an ad.
  */
@@ -19,6 +20,11 @@
 	public TextMesh multiplier;
 	public TextMesh distanceGUI;
 	public TextMesh totalScore;
+	// Optional: shows the best total stored so far. Left empty, no best is shown.
+	public TextMesh bestScoreGUI;
+	// Optional: switched on once the count-up ends if this run beat the stored best.
+	public GameObject newBestLabel;
+	private bool isNewBest;
 	private int fadeCounter;
 	
 	public virtual void Awake() {
@@ -29,6 +35,9 @@
 		PluginsController.CacheAds("location");
 		myScore =(Score) GameObject.Find("Car").GetComponent(typeof(Score));
 		sc = (StarCollect1)GameObject.Find("Car/Armature").GetComponent(typeof(StarCollect1));
+		if(newBestLabel != null) {
+			newBestLabel.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,16 +72,30 @@
 		arguments.Add("time", 2);
 		iTween.ValueTo(gameObject, arguments);
 		// A missing highScore key reads as 0, so the first positive total is stored.
-		if(total > PlayerPrefs.GetInt("highScore")) {
+		// The previous best is read before it is overwritten, so a new record can still be told apart.
+		int previousBest = PlayerPrefs.GetInt("highScore");
+		isNewBest = total > previousBest;
+		if(isNewBest) {
 			PlayerPrefs.SetInt("highScore", total);
 		}
+		UpdateBest(isNewBest ? total : previousBest);
 		yield return new WaitForSeconds(2);
 		fadingTap.animation.CrossFade("fade_Anim", 0f);
+		// The record marker waits for the count-up to reach the total it celebrates.
+		if(isNewBest && newBestLabel != null) {
+			newBestLabel.SetActive(true);
+		}
 		readyToTap = true;
 	}
 	
 	public virtual void updateFromValue(int newValue) {
 		totalScore.text = newValue.ToString();
+	}
+
+	public virtual void UpdateBest(int best) {
+		if(bestScoreGUI != null) {
+			bestScoreGUI.text = "Best : " + best;
+		}
 	}
 
 	public virtual void Show() {
